The diagnose page always starts with the same three machine areas, and the other six stay hidden whatever the machine is fitted with. Code that creates the page should be able to choose which areas are offered. The default selection must stay as it is.

InitializeProperties fixes the menu: the switch cabinet, control board and saw carriage buttons get IsVisible set to true, and the remaining six are hidden although their commands keep working. The comment there says that showing another area means flipping its flag in that method. That changes the menu for every machine at once, so a machine with a turn table but no control board cannot get a fitting menu through this method.

I want one public method that takes the wanted PageEnum values and sets all nine flags from them. PageEnum already names the areas, so the caller needs no second vocabulary. A constructor argument looks tempting, but the base class probably runs InitializeProperties during construction, before a derived constructor body could store the choice. A plain method avoids that, and it leaves `new DiagnosePageViewModel()`, which the page's view passes to AttachModel, compiling and showing the same three areas.

The selection replaces the previous one and does not add to it. Passing SawCarriagePage and TurnTablePage makes those two visible and hides the switch cabinet and control board, whereas today the result is always the first three with the turn table hidden. Passing nothing hides every area, which follows naturally from the rule, and repeated values do no harm. If InitializeProperties runs again it restores the default, so the method's summary has to tell callers to select areas after initialization. Whether a button already on screen reacts depends on IsVisible raising a change notification, which it probably does but should be checked.

The comment on the default selection needs to mention the new route, and so does the file header, which ties visibility to InitializeProperties alone. A test should pin the default three on a fresh model, then a mixed selection checked against all nine buttons so that a crossed pairing of area and button shows up, and finally the empty selection.

@@ -4,8 +4,10 @@
  * in InitializeProperties, with an ICommand created in InitializeCommands. All nine commands share
  * one handler, so the page that opens depends only on the PageEnum parameter delivered with the
  * command. The nested PageEnum links that parameter to the page name that is sent.
+ * ShowAreas lets the code that creates the page replace the default visibility afterwards.
  */
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using Soldetia.Shared.Common;
 using Soldetia.Shared.WPF.Lib.ViewModel;
@@ -55,8 +57,9 @@
     {
         base.InitializeProperties();
 
-        // Only the first three areas are shown. The other six buttons are hidden but still keep
-        // working commands, so showing one of them only takes flipping its IsVisible here.
+        // By default only the first three areas are shown. The other six buttons are hidden but
+        // still keep working commands, so showing one of them only takes a ShowAreas call, or
+        // flipping its IsVisible here to change the default.
         _switchCabinet.IsVisible = true;
         _controlBoard.IsVisible = true;
         _sawCarriage.IsVisible = true;
@@ -69,6 +72,23 @@
 
         // Clears any detail text on the page header while this page is being set up.
         SendNotificationMessage("SetPageHeaderDetail", string.Empty);
+    }
+
+    /// <summary>
+    /// Shows exactly the given areas and hides all others. Call it after the page is initialized,
+    /// because InitializeProperties restores the default selection.
+    /// </summary>
+    public void ShowAreas(params PageEnum[] areas)
+    {
+        _switchCabinet.IsVisible = areas.Contains(PageEnum.SwitchCabinetPage);
+        _controlBoard.IsVisible = areas.Contains(PageEnum.ControlBoardPage);
+        _sawCarriage.IsVisible = areas.Contains(PageEnum.SawCarriagePage);
+        _machineFrame.IsVisible = areas.Contains(PageEnum.MachineFramePage);
+        _materialSlider.IsVisible = areas.Contains(PageEnum.MaterialSliderPage);
+        _pressureBar.IsVisible = areas.Contains(PageEnum.PressureBarPage);
+        _liftingTable.IsVisible = areas.Contains(PageEnum.LiftingTablePage);
+        _vacuumFeed.IsVisible = areas.Contains(PageEnum.VacuumFeedPage);
+        _turnTable.IsVisible = areas.Contains(PageEnum.TurnTablePage);
     }
 
     protected override void InitializeCommands()
